When a font reference in a view points to an index that the current font list doesn't have, the font is quietly replaced by an empty one. This can be a negative index, or one past the end of a shorter list. The element then renders with default font values and nothing says why, so a broken project looks like a styling glitch. Such a reference should fail with a message that names the offending index, the active font list and the range of valid indexes. While no font list has been selected yet, references should still resolve to an empty font as they do now.

Today `GetFont` resolves a `FontRefTemplate` in one conditional expression. If `Current` is non-null and `FontIndex` lies within `0` and `Current.Fonts.Count - 1`, the referenced font becomes the source. Otherwise the source is `null`, and the method returns a bare `FontInstance(null)` with no properties copied. Two quite different situations end up in that same `null` branch. The first is that no font list has been switched to yet, which is a normal state early in a session. The second is that a list is active but the reference's index is outside it, which is a defect in the project data. Because both give an empty font, the second is invisible. The caller gets a valid-looking instance, and the only symptom is text drawn with defaults.

I want to keep the first case exactly as it is and make the second one loud. A registry may well ask for fonts before `SwitchToFontList` has ever been called, so throwing there would turn an ordinary startup order into a crash. An out-of-range index in an existing list, though, can only come from a reference that doesn't match the list. The person who has to fix that needs the index, the list's name and how many fonts it holds.

I considered keeping the empty font and only making the failure visible some other way. This class has no way to report anything except through its return value or an exception, and an empty `FontInstance` carries no reason. An exception is therefore the only channel that reaches whoever is debugging the project. `ArgumentOutOfRangeException` fits best. The problem is a value carried by the argument, and the exception records the actual value alongside the parameter name. I use `"webFontElement"` as that name, matching the `ArgumentValidation.Validate` call at the top of the method. That needs `using System;`.

The conditional is getting too dense to carry a message, so I move the resolution into a private helper, `ResolveFontReference`. It returns `null` when `Current` is null and returns `Current.Fonts[index]` when the index is valid. Otherwise it throws. An empty list gets its own wording, because a range of "0 to -1" would be confusing. The message uses `Current.Name`, the same `Name` that `GetName` already relies on. A font entry that is itself `null` still yields an empty font, as before. The change only targets indexes outside the list. The doc comment on `GetFont` currently promises that any font that can't be found gives an empty font, so I rewrite it to state the new split.

Here is an example. The current list is "Tiny" with three fonts and the reference has `FontIndex` 5. Today the caller receives an empty `FontInstance`. Afterwards it gets an `ArgumentOutOfRangeException` for `webFontElement` with actual value 5 and the message "Font index 5 is outside font list 'Tiny', which has fonts 0 to 2." With `FontIndex` -1 the message is the same apart from the index. With no current list, both indexes still give an empty font.

The riskiest consequence concerns switching. The registries re-resolve fonts on `UpdateRegistry` after a switch, and the appearance tests switch between "Large" and "Tiny". If those lists in a project can legitimately differ in length, a reference valid in one would now throw after switching to the other. I still have to check that font lists in one project are meant to be parallel. They probably are, since references are plain indexes. The font registry probably lets the exception propagate to whoever triggered the switch, which is where it belongs.

Tests should pin down four cases. A negative index and an index equal to `Fonts.Count` both throw, with the list name and index in the message. A reference resolved before any switch gives an empty font. A valid index still copies the referenced font's properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scada.Common;
@@ -36,7 +37,10 @@
 
         /// <summary>
         /// A font reference takes the font at its index in the current list; any other font
-        /// template gives its own values. A font that can't be found gives an empty font.
+        /// template gives its own values. While no font list is current, a font reference gives
+        /// an empty font. A reference whose index lies outside the current list is a project
+        /// error and throws an <see cref="ArgumentOutOfRangeException"/> naming the index, the
+        /// list and its size.
         /// </summary>
         public IFontInstance GetFont(FontBaseTemplate webFontElement)
         {
@@ -44,11 +48,7 @@
 
             FontBaseTemplate source = webFontElement;
             if (webFontElement is FontRefTemplate fontRef)
-            {
-                source = Current != null && fontRef.FontIndex >= 0 && fontRef.FontIndex < Current.Fonts.Count
-                    ? Current.Fonts[fontRef.FontIndex]
-                    : null;
-            }
+                source = ResolveFontReference(fontRef);
 
             var fontInstance = new FontInstance(null);
             if (source != null)
@@ -59,6 +59,25 @@
             return fontInstance;
         }
 
+        private FontBaseTemplate ResolveFontReference(FontRefTemplate fontRef)
+        {
+            if (Current == null)
+                return null;
+
+            var fonts = Current.Fonts;
+            if (fontRef.FontIndex < 0 || fontRef.FontIndex >= fonts.Count)
+            {
+                var message = fonts.Count == 0
+                    ? string.Format("Font index {0} can't be resolved because font list '{1}' contains no fonts.",
+                        fontRef.FontIndex, Current.Name)
+                    : string.Format("Font index {0} is outside font list '{1}', which has fonts 0 to {2}.",
+                        fontRef.FontIndex, Current.Name, fonts.Count - 1);
+                throw new ArgumentOutOfRangeException("webFontElement", fontRef.FontIndex, message);
+            }
+
+            return fonts[fontRef.FontIndex];
+        }
+
         protected override IEnumerable<FontList> GetItems(Project project) => project.FontLists;
         protected override string GetName(FontList item) => item.Name;
         protected override void UpdateRegistry(IFontRegistry registry) => registry.UpdateValue();
